Marker X edits and marker adjustment do more work than they need to. Every change to a marker's X value re-fetches the same X element up to three times. Each Fixed-mode check boxes an enum constant on every call. The adjust pass re-reads the array size and casts elements again on every iteration. These paths run for each knob step or remote X write and for each adjust, so the waste adds up. The goal is to trim this per-call overhead while keeping exactly the same accept, reject, error and NaN behaviour.

ElementFirstChanged is the handler for a user edit to one marker's X. Once _enable is set, it reads that marker's state. For an active marker it calls the base handler and then checks two things: whether the mode is Fixed and whether the band function is not Off. If both hold, it puts X back to PreviousValue and posts a settings conflict error. For an inactive marker it puts X back to PreviousValue straight away. Adjust calls the base, then walks every marker and writes NaN into the X of each inactive one, skipping any whose X is already NaN.

The handler probably runs for every step of a knob or every remote write to X, so it is on a hot path. In its present form, the reject branch indexes m_markerX twice on one line, once to read PreviousValue and once to write Value, and casts each result to IParameter<double>. The mode and function checks call Value.Equals(MarkerMode.Fixed) and Value.Equals(BandFunctionMode.Off). Value is an object here, so each call boxes a fresh copy of the enum constant just to compare it. These costs are small one at a time, but they are paid on every edit for no gain.

The loop in Adjust re-reads ((IParameterArray)m_markerX).Size on every pass through the condition. It also keeps the X element in an IDoubleParameter local and then casts that local to IParameter<double> twice, once to read and once to write. Adjust probably runs whenever a supporter such as the marker state or a preset fires, and each of those runs covers every marker.

I want three changes. First, fetch the X element once per call and keep it typed as IParameter<double>. Second, compare against enum values that are boxed once and held in static readonly fields. Third, hoist the array size out of the Adjust loop and test the state before touching the X element at all. I also thought about caching the message service or the resolved error text. I am leaving both alone. The service lookup only happens on the rare reject path, and the message text may depend on language settings that can change at run time, so a cached copy could go stale. The hot part is the common path, and that is what I am trimming.

Comparing against pre-boxed constants gives the same result as before. The old call boxed MarkerMode.Fixed and passed it to Equals(object). The new call passes an object that was boxed once, which is the same value of the same type. Take a marker whose mode is Fixed and whose function is something other than Off, with X moved from 1.0e9 to 1.2e9. Today X goes back to 1.0e9 and one SettingsConflict error is posted. After the change, exactly the same happens. If the function is Off, both versions keep 1.2e9 and post nothing. The only difference is that no new box is made for the comparison.

For the inactive branch, the new code takes the X element before the state check and uses it in both branches. Indexing the array is a read with no side effect, so taking it early changes nothing that is observable. The element is probably the same object the base handler works on, because the base only adjusts values and does not replace elements. The restore line still reads PreviousValue and writes it into Value, so an inactive marker edited from NaN to 5.0 still ends up at NaN.

In Adjust the size is read once after base.Adjust has run. The loop itself only writes NaN into X values and does not resize the array, so a single read is safe. I turn the state test into an early continue. Active markers therefore skip the X element fetch entirely, which means markers in use cost one state read each. Take four markers where only marker 0 is active and marker 2 already holds NaN. Today markers 1 and 3 get NaN written, marker 2 is left alone, and marker 0 is left alone. The new loop does the same writes, without a per-iteration Size read and without the X fetch for marker 0.

The field names follow the file's m_ prefix, as in m_sups, and the two fields share a short comment saying why they exist. One existing comment needs touching. The one above the Fixed check stays accurate as is. The NaN comment in Adjust is reworded to say that active markers are skipped before their X element is fetched. That is now true, and it matters to anyone who later adds work to the loop.

A test should pin down four things. An X edit on an active Fixed marker with a non-Off function is reverted and posts exactly one error. The same edit with the function Off is kept. An edit on an inactive marker is reverted. After Adjust, every inactive marker reads NaN and every active marker keeps its X. A fifth case should feed an already-NaN inactive X through Adjust and check that no write happens, so the skip guard is not lost when the loop is reshaped.

@@ -22,6 +22,11 @@
 
     private IEnumParameterArray m_func;
 
+    // Boxed once so the per-edit mode and function comparisons do not box the enum on every call.
+    private static readonly object m_fixedMode = MarkerMode.Fixed;
+
+    private static readonly object m_offFunction = BandFunctionMode.Off;
+
     private static Type[] m_sups = new Type[2]
     {
         typeof(MarkerStateDepInfo),
@@ -43,14 +48,16 @@
         {
             return;
         }
+        // The X element is fetched once and shared by both the reject and the inactive paths.
+        IParameter<double> markerX = (IParameter<double>)m_markerX[indexThatChanged];
         if (((IParameter<bool>)_state[indexThatChanged]).Value)
         {
             base.ElementFirstChanged(indexThatChanged);
             // A Fixed marker with a band function other than Off rejects the edit by restoring
             // PreviousValue.
-            if (((IDataObject)m_markerMode[indexThatChanged]).Value.Equals(MarkerMode.Fixed) && !((IDataObject)m_func[indexThatChanged]).Value.Equals(BandFunctionMode.Off))
+            if (((IDataObject)m_markerMode[indexThatChanged]).Value.Equals(m_fixedMode) && !((IDataObject)m_func[indexThatChanged]).Value.Equals(m_offFunction))
             {
-                ((IParameter<double>)m_markerX[indexThatChanged]).Value = ((IParameter<double>)m_markerX[indexThatChanged]).PreviousValue;
+                markerX.Value = markerX.PreviousValue;
                 // The error is posted only when a message service is available.
                 IMessageService service = InstrumentServiceProvider.GetService<IMessageService>();
                 if (service != null)
@@ -61,23 +68,26 @@
         }
         else
         {
-            ((IParameter<double>)m_markerX[indexThatChanged]).Value = ((IParameter<double>)m_markerX[indexThatChanged]).PreviousValue;
+            markerX.Value = markerX.PreviousValue;
         }
     }
 
     public override void Adjust()
     {
         base.Adjust();
-        for (int i = 0; i < ((IParameterArray)m_markerX).Size; i++)
+        int size = ((IParameterArray)m_markerX).Size;
+        for (int i = 0; i < size; i++)
         {
-            // NaN is written only where X is not already NaN.
-            if (!((IParameter<bool>)_state[i]).Value)
+            // Active markers are skipped before their X element is fetched; NaN is written only
+            // where X is not already NaN.
+            if (((IParameter<bool>)_state[i]).Value)
             {
-                IDoubleParameter val = m_markerX[i];
-                if (!double.IsNaN(((IParameter<double>)val).Value))
-                {
-                    ((IParameter<double>)val).Value = double.NaN;
-                }
+                continue;
+            }
+            IParameter<double> val = (IParameter<double>)m_markerX[i];
+            if (!double.IsNaN(val.Value))
+            {
+                val.Value = double.NaN;
             }
         }
     }
